A moving vehicle whose maximum speed is zero or negative gives its dust particles an infinite, undefined or reversed start speed. Such a vehicle should still raise dust, at the particle system's own base start speed. Vehicles with a positive maximum speed must look exactly as they do now.

Once the vehicle goes faster than 5, the present code sets the dust start speed to _initialSpeed times CarSpeed divided by _simplecar.maxSpeed, and then switches the emitter on. Nothing checks the divisor. The arithmetic is floating point, so a zero maxSpeed raises no exception: the bad value goes straight into main.startSpeed and the particles are emitted with it. A vehicle set up without a top speed could probably end up here, and so could one whose limit is dropped to zero while it is still rolling.

With a base of 2 and a speed of 30, a maxSpeed of 60 gives 1, which is right. A maxSpeed of 0 gives positive infinity, and a maxSpeed of -60 gives -1, which sends the dust the wrong way. If the base itself is 0, a zero maxSpeed gives NaN. With the new check, both the 0 and the -60 case give the base of 2, the zero base gives 0, and the 60 case still gives 1.

I considered switching emission off when maxSpeed is unusable, but the vehicle is moving above the threshold, so losing its dust would be a visible fault of its own. Keeping whatever start speed was last written would make the result depend on earlier frames. The base value is finite, predictable and equal to what the formula yields when speed matches maxSpeed. I put the calculation in a small private method, so the rule and its exception are explained together and Update keeps only the remarks about the threshold and the module structs.

I am not capping the ratio: a very small positive maxSpeed still gives a large start speed, and a vehicle above its limit still scales past the base, as today. A test should pin the 60, 0 and -60 cases at a speed of 30, and check that the emitter is enabled in all three. The threshold of 5 stays as it is, and callers have nothing to adapt.

@@ -135,10 +135,9 @@
         if (_trafficAI.CarSpeed > 5)
         {
             var velocity = _dustCloud.main.startSpeed;
-            // Start speed scales with speed relative to maxSpeed: a base of 2 at a speed of 30
-            // with a maxSpeed of 60 gives 1. MainModule and EmissionModule are structs that write
-            // through to the particle system, so setting them on copies takes effect.
-            velocity.constant = _initialSpeed * _trafficAI.CarSpeed / _simplecar.maxSpeed;
+            // MainModule and EmissionModule are structs that write through to the particle
+            // system, so setting them on copies takes effect.
+            velocity.constant = ScaledStartSpeed();
             var main = _dustCloud.main;
             main.startSpeed = velocity;
             _emitter.enabled = true;
@@ -149,6 +148,19 @@
         }
     }
     
+    /// <summary>
+    /// Start speed scales with speed relative to maxSpeed: a base of 2 at a speed of 30 with a
+    /// maxSpeed of 60 gives 1. A maxSpeed of zero or below gives no usable ratio, so the base
+    /// is returned unscaled.
+    /// </summary>
+    float ScaledStartSpeed()
+    {
+        if (_simplecar.maxSpeed <= 0)
+            return _initialSpeed;
+
+        return _initialSpeed * _trafficAI.CarSpeed / _simplecar.maxSpeed;
+    }
+
     void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
     {        
         // Only DAY together with SUNNY authorizes emission; any other combination also switches
